The redraw test for importing over a chain of another generation covers only one shape: a single old slave replaced by two new ones. The imported chain always grows, so nothing checks an import that is shorter than what is on the schematic, or one of equal length. A redraw that left surplus old slaves behind, or reused old cells because the counts matched, would go unnoticed. Please have the test cover growing, equal and shrinking chains. Each should pin the cell types, the cell names and the links as exactly as today.

RedrawOverAnotherGenerationReplacesTheChain draws an AD241x chain with one slave, called OldSlave. It then redraws an AD242x chain with Slave0 and Slave1 over it, and asserts the complete list of cell types, cell texts and links. The assertions are strict, but the input is a single pair of lengths, one then two, and the lengths are written into every expected array by hand.

That pair is the kindest one for a replacement. The new chain has more transceivers than the old one, so code that walked the new nodes and dealt with one old cell per step would come out right. The same code on a shorter import would leave old slaves on the sheet. Equal lengths carry a different risk: a redraw that decides whether anything changed by comparing counts could keep cells of the wrong generation. I have no evidence that the drawing code does either; the point is that the present case could not tell.

I therefore make the two lengths parameters of the test and run it for one to two, two to two, and three to one. The first pair keeps today's coverage. The only difference there is that the old slave is now called OldSlave0, and that name appears in none of the assertions. Copying the test for each shape would also work, but the set-up, the link-compile and the way the drawn graph is handed back are the same in every case, and three copies would bury the one thing that varies.

Literal arrays no longer fit once the lengths vary, so the expectations have to be built. I want three small helpers beside Chain: one numbers slave names from a prefix, one lists the cell types of a schematic with the processor and one chain, and one lists the links of such a chain. Chain already takes its slaves as a params string array, so a generated array of names goes straight in and its signature stays as it is.

For one to two, the built values are the ones written out today. The types are a2b_tp_cell, ad242x_master_cell and two ad242x_slave_cell. The links are the processor's I2C to Master.I2C, then Master.B>Slave0.A and Slave0.B>Slave1.A. The link helper puts the master in front of the slaves, so the element at index i of that list is the upstream neighbour of slave i. That gives Master for the first slave and Slave0 for the second.

For three to one, the first drawing must show a2b_tp_cell, a2b_master_cell and three a2b_slave_cell. After the redraw only a2b_tp_cell, ad242x_master_cell and one ad242x_slave_cell may remain, with the texts of the processor, Master and Slave0. The links must be the processor's I2C link and Master.B>Slave0.A, and nothing else. A single surviving old slave adds an entry to the type list and fails the test. A link left behind by a removed cell fails the link assertion. The present test never puts more old slaves on the sheet than new ones, so it cannot reach that situation.

For two to two, the number of cells is the same before and after, so only the type names and texts show whether the replacement happened. That is why all three comparisons stay whole-sequence ones and are not reduced to counts. The intermediate assertion on the old chain matters here too, since it shows that the starting point really was the older generation.

I leave out a master with no slaves. Whether an import may contain one is a question about the product that these lines do not answer, and an expectation for it would be a guess. I also keep the parameters as plain integers and leave both generations fixed, because the gap lies in the lengths. xUnit builds a new instance of the test class for each data row, so each pair goes through the class's own set-up just as a separate fact would. Theory and InlineData come from the Xunit namespace the tests already use, and the sequence helpers come from LINQ, so no new import is needed.

@@ -59,6 +59,26 @@
             return project.Schematic.LinksLayer.OfType<IGoLink>().Select(l => End(l.FromPort) + ">" + End(l.ToPort)).ToArray();
         }
 
+        /// <summary>The names of a chain's slaves, numbered from the master outwards.</summary>
+        private static string[] SlaveNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+        }
+
+        /// <summary>The cell types of a schematic that holds the processor and one chain.</summary>
+        private static string[] ChainCells(string master, string slave, int slaves)
+        {
+            return new[] { "a2b_tp_cell", master }.Concat(Enumerable.Repeat(slave, slaves)).ToArray();
+        }
+
+        /// <summary>The links of such a schematic: processor to master, then each node to the next slave.</summary>
+        private static string[] ChainLinks(string processor, string master, string[] slaves)
+        {
+            string[] chain = new[] { master }.Concat(slaves).ToArray();
+            return new[] { processor + ".I2C>" + master + ".I2C" }
+                .Concat(slaves.Select((slave, i) => chain[i] + ".B>" + slave + ".A")).ToArray();
+        }
+
         /// <summary>A master of one generation and its chain of slaves, as an import reads them.</summary>
         private static ArrayList Chain(RALDAREN_A2B_PRODUCT_GEN gen, string master, params string[] slaves)
         {
@@ -72,24 +92,29 @@
             return graph;
         }
 
-        [Fact]
-        public void RedrawOverAnotherGenerationReplacesTheChain()
+        /// <summary>Only the imported chain is left, whether it is longer, as long or shorter.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void RedrawOverAnotherGenerationReplacesTheChain(int oldSlaves, int newSlaves)
         {
             HostProject project = host.Project;
             BaseCell tp = project.Place(host.Catalog.FindType("a2b_tpnode_algo"), new PointF(20, 20));
             Assert.Equal(HResult.S_OK, host.ProjectLinkCompile());
-            ArrayList drawn = Chain(RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD241X_SERIES, "OldMaster", "OldSlave");
+            ArrayList drawn = Chain(RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD241X_SERIES, "OldMaster", SlaveNames("OldSlave", oldSlaves));
             DrawingUtility.DrawAndConnectA2BTrx(ADI_A2B_SharedObjects.A2BGraph, drawn, AD2410.algorithmarrayCopy, "I2C");
-            Assert.Equal(new[] { "a2b_tp_cell", "a2b_master_cell", "a2b_slave_cell" }, project.Cells.Select(c => c.GetType().Name));
+            Assert.Equal(ChainCells("a2b_master_cell", "a2b_slave_cell", oldSlaves), project.Cells.Select(c => c.GetType().Name));
 
             // The drawn chain as the link-compile hands it back: its graph and the cells' algorithms.
             ArrayList algNodes = new ArrayList(project.Cells.Select(c => c.AlgStack[0]).ToList());
-            ArrayList target = Chain(RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES, "Master", "Slave0", "Slave1");
+            string[] slaves = SlaveNames("Slave", newSlaves);
+            ArrayList target = Chain(RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES, "Master", slaves);
             DrawingUtility.DrawAndConnectA2BTrx(drawn, target, algNodes, "I2C");
 
-            Assert.Equal(new[] { "a2b_tp_cell", "ad242x_master_cell", "ad242x_slave_cell", "ad242x_slave_cell" }, project.Cells.Select(c => c.GetType().Name));
-            Assert.Equal(new[] { tp.Text, "Master", "Slave0", "Slave1" }, project.Cells.Select(c => c.Text));
-            Assert.Equal(new[] { tp.Text + ".I2C>Master.I2C", "Master.B>Slave0.A", "Slave0.B>Slave1.A" }, Links(project));
+            Assert.Equal(ChainCells("ad242x_master_cell", "ad242x_slave_cell", newSlaves), project.Cells.Select(c => c.GetType().Name));
+            Assert.Equal(new[] { tp.Text, "Master" }.Concat(slaves), project.Cells.Select(c => c.Text));
+            Assert.Equal(ChainLinks(tp.Text, "Master", slaves), Links(project));
         }
 
         [Fact]
